The research list can only show as many talents as the prefab has active entries. If a camp has more talents than that, the extra ones are silently left out and the player never learns they exist. An entry that is inactive in the prefab is worse: it leaves a gap in the list, and the panel fails when it reaches that gap, for example while closing. Every talent of the selected camp should be listed whatever number of entries the prefab carries, and inactive entries should simply stay hidden. Camps with fewer talents must look as they do today.

The panel ties the number of research items to the prefab. Awake allocates resarchItems with container.childCount slots and never resizes it, and the refresh loop in ShowResearchsInfo runs while i is below resarchItems.Length. The talents come from GetDefListByCamp, so their number is decided by the definitions. Nothing makes the two numbers agree, and when the definitions hold more, the loop simply ends early without any sign that something is missing.

There is a second fault in the same array. Awake creates a TaixuMirageResarchItem only for children whose activeSelf is true, yet it writes each one at the child's own index. A child that is inactive at that moment therefore leaves an empty slot in the middle of the array. Assuming TaixuMirageResarchItem is a class, which is almost certain, that slot holds null for the lifetime of the panel.

The empty slot is not harmless. The loop in OnDisable visits every element and reads item.transform.gameObject, so it throws a null reference exception at the gap. By then the three handlers above it are already detached, but the items after the gap are never reached. The refresh loop also walks the full length of the array, so it probably fails at the same slot, since it has to touch each item to fill or hide it.

Take a container with 6 active children and a camp with 8 talents. Today the array has length 6, i runs from 0 to 5, and the talents at indexes 6 and 7 are never reached. With the new code, AddMissingItems(8) finds 6 items, makes 2 more, and the loop runs i from 0 to 7, so each of the 8 talents meets an item at its own index.

Now take 4 children of which the third is inactive. Today the array has length 4 with nothing at index 2, and OnDisable unregisters two tips and then throws. With the new code the list holds 3 items and no gap. If the camp has 4 talents, one further item is made from the template and all 4 have a place, while the inactive child stays hidden.

Both faults come from treating the prefab's child count as the item count, so I want one answer to both. A List that holds only real items removes the gap by construction, and it can grow when a camp needs it. Adding a null test in each loop would stop the exception but would still drop the talent that falls on the empty slot, and it would do nothing for a camp with too many talents.

Asking for more children in the prefab is the other obvious route. It works until the definitions grow again, and then talents vanish quietly once more. Since the panel already reuses its items for whichever camp is selected, making the missing ones at refresh time fits how it behaves, and it keeps the prefab as the source of how an item looks.

A new item has to be copied from something. Copying an item already in use is tempting, but by then Init has run on it and a talent may be displayed in it, and I cannot be sure that Init tolerates running on an object it has prepared once. So I take one copy in Awake before any child is wrapped, switch it off, and use it only as a template. The cost is one additional hidden object per panel.

The template is parented to the panel itself and not to the container. The wrapping loop in Awake goes by itemContainer.childCount, and a template in there would count as a child. It would be skipped for being inactive, but keeping it out means the container holds only entries meant for the list. I pick the first active child as the source, and fall back to the first child when none is active, so a fully inactive container can still produce a list.

A container without children has nothing to copy. CreateItemTemplate returns null there, AddMissingItems returns at once, and the refresh loop has no items to visit. The array of length 0 gives the same empty list today, so this case neither improves nor gets worse. I do not want to invent an item layout in code for it.

Growth happens only upwards. After the camp with 8 talents, a camp with 5 leaves 8 items in the list, and indexes 5 to 7 fail the i < talentDefs.Count test and take the other branch, as surplus children do now. Destroying the surplus would mean making it again on the next tab change. The list never holds more than the larger of the active child count and the biggest camp shown so far.

Added items are activated before Init is called, because Init has so far only ever received active children and I prefer to keep that condition. SetParent is called with false so that the copy keeps its local scale and position, and it lands after the existing children, which keeps display order equal to talent order. The placement itself probably comes from a layout component on the container. That has to be checked in the prefab, because without one the added items would lie on top of each other.

The public surface stays as it is. The building info panel creates this group by its type name and calls Init with the info, the definition, the level definition and the upgrade level, and none of that is affected. OnDisable keeps its loop, which now also covers the added items because they sit in the same list. Its comment should say so, and the file header has to stop claiming a wrapper for each child.

A test should pin down four cases: more talents than active children, where every talent gets an item in order; fewer talents, where the surplus stays hidden; an inactive child in the middle, where both a refresh and OnDisable complete without an exception; and switching from a large camp to a small one and back, where the item count does not rise a second time. An empty container is worth one check as well, to confirm that it still shows nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the research talents of the camp picked on a tab bar, one item per talent, plus a button
- * that resets mastery. Awake builds the tabs and an item wrapper for each container child.
- * ShowResearchsInfo fills the items and their click tips for the selected camp. It runs on a tab
+ * that resets mastery. Awake builds the tabs, wraps each active container child as an item and
+ * keeps a hidden copy of one child as the template for further items.
+ * ShowResearchsInfo makes the items that the selected camp needs beyond the existing ones, then
+ * fills the items and their click tips for that camp. It runs on a tab
  * change, on Init and on a master level up, and those handlers are added in OnEnable and removed
  * in OnDisable.
  */
@@ -24,7 +26,16 @@
     class TaixuMirageResarchGroup : IGameHotFixItemInterface
     {
         TabBar tabBar;
-        TaixuMirageResarchItem[] resarchItems;
+        /// <summary>
+        /// The container children that were active at Awake, followed by the items made from the
+        /// template. It has no empty places.
+        /// </summary>
+        readonly List<TaixuMirageResarchItem> resarchItems = new List<TaixuMirageResarchItem>();
+        Transform itemContainer;
+        /// <summary>
+        /// Hidden copy of a container child, or null when the container has no child.
+        /// </summary>
+        GameObject itemTemplate;
         GameObject btnReset;
 
         /// <summary>
@@ -38,16 +49,16 @@
             tabBar.Initialize("Tab", 0);
             tabBar.SelectIndex = 0;
 
-            Transform container = transform.Find("Scroll View/Container");
-            // The array has one slot per container child, but only children that are active at
-            // Awake get an item.
-            resarchItems = new TaixuMirageResarchItem[container.childCount];
-            for (int i = 0; i < container.childCount; i++)
-            {
-                if (container.GetChild(i).gameObject.activeSelf)
-                {
-                    resarchItems[i] = new TaixuMirageResarchItem();
-                    resarchItems[i].Init(container.GetChild(i));
+            itemContainer = transform.Find("Scroll View/Container");
+            // The template is taken before any child is wrapped, so it is an unused copy.
+            itemTemplate = CreateItemTemplate();
+            // Children that are inactive at Awake get no item and stay hidden.
+            for (int i = 0; i < itemContainer.childCount; i++)
+            {
+                Transform child = itemContainer.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    AddItem(child);
                 }
             }
 
@@ -69,7 +80,9 @@
         {
             // The tab index maps to a camp by adding one, so tab 0 lists camp 1.
             List<TaixuMirageTalentDefinition> talentDefs = TaixuMirageTalentDefined.GetInstance().GetDefListByCamp((byte)(tabBar.SelectIndex+1));
-            for (int i = 0; i < resarchItems.Length; i++)
+            // A camp can have more talents than the container has children.
+            AddMissingItems(talentDefs.Count);
+            for (int i = 0; i < resarchItems.Count; i++)
             {
                 if (i < talentDefs.Count)
                 {
@@ -98,8 +111,8 @@
             tabBar.OnSelectChanged -= OnChooseTab;
             UIEventListener.Get(btnReset).onClick -= OnClickResetBtn;
             TaixuMirageManager.OnMasterLevelUp -= OnRegMasterLevelUpCallback;
-            // The tips of all items are dropped when the panel is disabled, and the next refresh
-            // registers them again.
+            // The tips of all items, those made from the template included, are dropped when the
+            // panel is disabled, and the next refresh registers them again.
             foreach (var item in resarchItems)
             {
                 TipsManager.UnRegister(item.transform.gameObject);
@@ -118,6 +131,60 @@
         }
         public override void OnDestory()
         {
+        }
+
+        /// <summary>
+        /// Copies the first active container child, or the first child when none is active.
+        /// </summary>
+        GameObject CreateItemTemplate()
+        {
+            if (itemContainer.childCount == 0)
+            {
+                return null;
+            }
+
+            Transform source = itemContainer.GetChild(0);
+            for (int i = 0; i < itemContainer.childCount; i++)
+            {
+                if (itemContainer.GetChild(i).gameObject.activeSelf)
+                {
+                    source = itemContainer.GetChild(i);
+                    break;
+                }
+            }
+
+            // The copy stays outside the container, which holds only entries of the list.
+            GameObject template = UnityEngine.Object.Instantiate(source.gameObject);
+            template.transform.SetParent(transform, false);
+            template.SetActive(false);
+            return template;
+        }
+
+        void AddItem(Transform itemTransform)
+        {
+            TaixuMirageResarchItem item = new TaixuMirageResarchItem();
+            item.Init(itemTransform);
+            resarchItems.Add(item);
+        }
+
+        /// <summary>
+        /// Makes items from the template until there are at least count of them. Items are never
+        /// removed, so a later camp can use them again.
+        /// </summary>
+        void AddMissingItems(int count)
+        {
+            if (itemTemplate == null)
+            {
+                return;
+            }
+
+            while (resarchItems.Count < count)
+            {
+                GameObject itemObj = UnityEngine.Object.Instantiate(itemTemplate);
+                itemObj.transform.SetParent(itemContainer, false);
+                itemObj.SetActive(true);
+                AddItem(itemObj.transform);
+            }
         }
 
         void OnRegMasterLevelUpCallback(uint id)
